A caller cannot choose how long a URL check waits. Every check runs inside the constructor with the built-in 5000 ms limit. Setting TimeOut afterwards changes nothing, because by then the request and the parent walk are already finished. The parent probes are worse: they always wait up to 3000 ms (HTTP) or 2000 ms (FTP), whatever the caller wants. When a list of bookmarks is checked, a caller that wants a faster pass needs to give the timeout when it starts a check. That timeout should also bound the parent probes. Callers that give no timeout must behave exactly as today.

The two constructors that really go over the network are ocUrl(Uri) and ocUrl(Uri, ref string). Both do all their work in the constructor body. They call chkF or chk, which set rq.Timeout from the field tout. After that, suc or etx walk up the parent levels through mkprt(Uri). That walk calls the static chkSt, which hands off to chkHtmr with rq.Timeout = 3000 or to chkFtpr with rq.Timeout = 2000. The only way to change tout is the TimeOut setter, and a setter can only run after the constructor has returned. So the value it stores is never used by the check it belongs to. The batch checker builds each status with new ocUrl(url, ref iurl), so today it has no handle on the time a check may take.

The fix is to let the timeout be given at construction. I add an overload with an extra int to each of the two checking constructors. The existing constructors then chain to them with the default value. Chaining works for the ref-string form too, because a constructor initializer can pass a ref argument along. This keeps one body per constructor instead of copying the offline test, the file test and the DNS downgrade into a second place. I name the default with a constant. That way the field initializer and both chained calls share one 5000 rather than three copies of the literal.

I do not make TimeOut "work" after the fact, for example by re-running the check in the setter. That would fire network requests from inside property assignment, including during XML deserialization, and it would rebuild UrFlrs behind the caller's back. I also leave TimeOut's name and serialized form alone, because saved data may carry it. I only document that setting it later merely records the value.

For the parent probes, the question is how the caller's value should combine with the fixed 3000 and 2000. I take the smaller of the two. A caller that asks for 1000 ms expects the whole check to stay short, so every probe should be capped by that too. A caller that asks for 10000 ms for a slow main page should not turn every parent HEAD into a ten-second wait. The walk can make one probe per path level, so long probes add up quickly. chkSt and the two probe helpers are static, so they cannot read tout. They get the limit as a parameter, and mkprt(Uri), an instance method, passes tout. chkSt has no other caller in these lines, so changing its signature is safe. Probably nothing outside calls it either, since it is private.

Now some examples. With the default path, new ocUrl(u, ref iur) chains with 5000. The main GET waits 5000 ms, HEAD probes get Math.Min(3000, 5000) = 3000, and NLST probes get Math.Min(2000, 5000) = 2000. That is the same as today. With new ocUrl(u, ref iur, 1000), the GET waits 1000 ms and both probe kinds wait 1000 ms, where today it would be 5000, 3000 and 2000. With 10000, the GET waits 10000 while the probes stay at 3000 and 2000.

The timeout needs validation. HttpWebRequest.Timeout accepts -1 for infinite, but Math.Min(3000, -1) would make every probe infinite too, and negatives other than -1 make the request setter throw. Inside chkF that throw would only surface as the vague e_unkw with sd -4. For the new overloads I reject any value that is not positive with ArgumentOutOfRangeException naming the parameter. The check runs after this() has created UrFlrs but before any network activity. The chained default of 5000 always passes, so existing callers cannot hit it.

There is one overload concern. ocUrl(Uri, oStat) already exists, and I am adding ocUrl(Uri, int). Enum arguments such as oStat.w_skip still bind to the oStat form. A bare literal 0 would now prefer the int overload, because an identity conversion beats the constant-zero-to-enum conversion. That 0 would then throw as an invalid timeout instead of silently running a check. Existing code probably always writes an oStat member, so this should not bite. The ref-string overload has no such neighbour.

Several comments must change, because they would otherwise become false. The summary on tout says it does not apply to the parent probes, and the comment in chkHtmr says the probes use fixed timeouts, not TimeOut. Both now describe the cap. TimeOut gets a note that the check already ran in the constructor.

A test should pin down three things. The two-argument constructors must keep a TimeOut of 5000 and their current results. A non-positive timeout must throw ArgumentOutOfRangeException. A local-file URI given a custom timeout must record that timeout in TimeOut and still report suc or e_page as before. The file path never touches the network, so the test stays deterministic. The probe cap itself is easiest to cover by checking that chkSt passes Math.Min results, if a seam for that is ever wanted.

@@ -13,9 +13,14 @@
         private string msg;
         private int sd;
         /// <summary>
-        /// Milliseconds. Applies only to the main HTTP or FTP request, not to the parent probes.
+        /// Default request timeout in milliseconds, used when a constructor is given none.
         /// </summary>
-        private int tout = 5000;
+        private const int DefTout = 5000;
+        /// <summary>
+        /// Milliseconds. Used in full by the main HTTP or FTP request. The parent probes use the
+        /// smaller of this and their own fixed limit (see chkSt).
+        /// </summary>
+        private int tout = DefTout;
         private oStat ost;
         private Uri ruri;
         private Uri buri;
@@ -52,6 +57,10 @@
             set { ost = value; }
         }
         public List<ocuf> UrFlrs { get; set; }
+        /// <summary>
+        /// The check runs inside the constructor, so setting this afterwards only records the
+        /// value. Pass the timeout to a constructor to apply it to the check.
+        /// </summary>
         public int TimeOut {
             get { return tout; }
             set { tout = value; }
@@ -113,7 +122,15 @@
             // A skipped URL sends no request and adds no UrFlrs entry.
             msg = "対象外の為、スキップしています。";
         }
-        public ocUrl(Uri ur, ref string iur):this() {
+        public ocUrl(Uri ur, ref string iur):this(ur, ref iur, DefTout) {
+        }
+        /// <summary>
+        /// Same check as ocUrl(Uri, ref string), with the request timeout in milliseconds given
+        /// up front. It must be positive; the parent probes never wait longer than it either.
+        /// </summary>
+        public ocUrl(Uri ur, ref string iur, int timeout):this() {
+            if (timeout <= 0) throw new ArgumentOutOfRangeException("timeout");
+            tout = timeout;
             buri = ur;
             // Local files skip the network check. Any other URL stops here with sd -9 when no
             // network is available.
@@ -269,7 +286,15 @@
                 }
             }
         }
-        public ocUrl(Uri ur):this() {
+        public ocUrl(Uri ur):this(ur, DefTout) {
+        }
+        /// <summary>
+        /// Same check as ocUrl(Uri), with the request timeout in milliseconds given up front. It
+        /// must be positive; the parent probes never wait longer than it either.
+        /// </summary>
+        public ocUrl(Uri ur, int timeout):this() {
+            if (timeout <= 0) throw new ArgumentOutOfRangeException("timeout");
+            tout = timeout;
             buri = ur;
             if (!(ur.IsFile && ur.IsLoopback) && !NetworkInterface.GetIsNetworkAvailable()) {
                 ost = oStat.offline;
@@ -672,22 +697,22 @@
                 return u;
             return new Uri(u.AbsoluteUri.Replace("www.", null));
         }
-        private static oStat chkSt(Uri ur) {
+        private static oStat chkSt(Uri ur, int lim) {
             try {
                 WebRequest wr = WebRequest.Create(ur);
-                if (wr.GetType() == typeof(HttpWebRequest)) return chkHtmr((HttpWebRequest)wr);
-                else if (wr.GetType() == typeof(FtpWebRequest)) return chkFtpr((FtpWebRequest)wr);
+                if (wr.GetType() == typeof(HttpWebRequest)) return chkHtmr((HttpWebRequest)wr, lim);
+                else if (wr.GetType() == typeof(FtpWebRequest)) return chkFtpr((FtpWebRequest)wr, lim);
             }
             catch { }
             // Schemes other than HTTP and FTP, and failures creating the request, give e_unkw.
             return oStat.e_unkw;
         }
-        private static oStat chkHtmr(HttpWebRequest rq) {
+        private static oStat chkHtmr(HttpWebRequest rq, int lim) {
             rq.Credentials = CredentialCache.DefaultCredentials;
             rq.Method = "HEAD";
-            // Parent probes use fixed timeouts, 3000 ms for HEAD and 2000 ms for NLST, not
-            // TimeOut.
-            rq.Timeout = 3000;
+            // Parent probes wait at most 3000 ms for HEAD and 2000 ms for NLST, and less when the
+            // request timeout (lim) is shorter.
+            rq.Timeout = Math.Min(3000, lim);
             try {
                 using (HttpWebResponse rs = (HttpWebResponse)rq.GetResponse()) {
                     return CnvoSt(rs.StatusCode);
@@ -702,9 +727,9 @@
                 return oStat.e_unkw;
             }
         }
-        private static oStat chkFtpr(FtpWebRequest rq) {
+        private static oStat chkFtpr(FtpWebRequest rq, int lim) {
             rq.Method = "NLST";
-            rq.Timeout = 2000;
+            rq.Timeout = Math.Min(2000, lim);
             try {
                 using (FtpWebResponse rs = (FtpWebResponse)rq.GetResponse()) {
                     return chkFtrs(rs);
@@ -757,7 +782,7 @@
             }
         }
         private bool mkprt(Uri ur) {
-            oStat nst = chkSt(ur);
+            oStat nst = chkSt(ur, tout);
             // A reachable level is recorded with its full URL and ends the walk.
             if (nst == oStat.suc) {
                 UrFlrs.Insert(0, new ocuf(ur.ToString(), ur, nst));
